The left-to-right and right-to-left methods of DataLineageFlowTransformer each spell out the same reduction of a flow chain to linked objects, with the inflow and outflow members swapped by hand. A change to which objects get linked has to be made twice, and one wrong member in either copy would quietly give wrong lineage. Please rework this so the reduction rule exists once and each direction states only what differs. Both methods must keep their signatures and return the same pairs in the same order as today.

Both public methods do the same job in opposite directions. For every starting flow they get a chain from DataLineageFlowIterator, split it into internal and external flows, take one object from each flow, remove duplicates, drop the anchor object and pair what is left with the anchor. The only real differences are which side of a flow decides that it is internal, which side supplies the object, and whether the anchor ends up as source or target.

Today that common rule is written out in full twice. The left-to-right copy tests OutflowObjectDatabaseId, takes outflow objects from internal flows and inflow objects from external ones. The right-to-left copy has every one of those reversed. The member names differ by a few letters and the ID and type members presumably have matching types on both sides, so a slip in one copy would compile and simply link the wrong objects. There is no such slip now, but nothing in the structure guards against one, and any adjustment to the rule has to be mirrored by hand.

I want one private method that owns the reduction and takes the differences as arguments: the chain, the anchor, the data source object, the test for an internal flow, and the two functions that pick an object from an internal or an external flow. Two small private functions build the inflow object and the outflow object of a flow, so each ID is paired with its type in exactly one place. The left-to-right call then passes outflow for internal and inflow for external, and the right-to-left call passes them the other way round. The anchors can use the same two functions.

The final pairing stays in the public methods. There the anchor is the from side in one direction and the to side in the other, and a single Select says that more plainly than another parameter would. A direction flag inside the shared method is the other obvious shape, but it would bring back the mirrored branches I am trying to remove, only closer together.

Order needs care. The present query emits all objects of internal flows first and then those of external flows, each group in chain order. Choosing the object with a conditional per flow in one Select would be shorter, but it would interleave the groups. Suppose a left-to-right chain holds an external flow ending in object 30, followed by an internal flow starting at object 11, and the anchor is object 10. The present code gives 11 and then 30; the conditional would give 30 and then 11. I therefore group the chain with ToLookup on the internal test and concatenate the true group with the false one. A lookup keeps source order within a group and returns an empty sequence for a missing key, so a chain that is entirely internal or entirely external needs no special handling.

The lookup also replaces the Except call. Except removes repeated flows as well as internal ones, so I checked whether that matters. It does not: repeated flows reduce to the same object, and the Distinct on objects that follows collapses them anyway. As a side benefit the chain is read once, whereas the Where and Except combination goes through it several times. That only matters if the iterator returns a lazy sequence, which I would not assume.

As a worked left-to-right case, take database 7 and a starting flow whose outflow object is 10. Suppose the chain is 10 to 11, 11 to 20 and 20 to 30, where 10 and 11 belong to database 7 and 20 belongs to database 9, all of one type. The present lines reduce the internal flows to 10 and 11 and the external flow to 30, drop 10, and yield 10 with 11 and 10 with 30. The new lines put the first two flows under true and the third under false, and arrive at the same two pairs. Object 20 is in neither result, and I keep that as it is.

In the other direction, let the last outflow have inflow object 50 in database 7, fed from 40, while 40 sits in database 3 and is fed from 35. The internal flow gives 50, the external one gives 35, the anchor 50 is dropped, and the single pair runs from 35 to 50 both before and after.

A lineage diagram query handler and an external data source context service rely on this class, so signatures and results have to hold. Tests should pin both cases above, a chain whose external flow comes before an internal one to fix the order, and a chain with a repeated object to fix the duplicate removal. Func needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * and each is reduced to one object ID and type. The anchor object is paired with every other
  * distinct object, and each side is tagged with the database as context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Application.Features.DataLineage.Models.DataSourceLineage;
@@ -32,23 +33,12 @@
         return firstInflows.SelectMany(firstInflow =>
             {
                 var flowsInBetween = DataLineageFlowIterator.IterateLeftToRightFlowsAndFindLastFlows(flows, firstInflow);
-                // A flow counts as internal when its outflow object belongs to the requested
-                // database; every other flow in the chain is external.
-                var internalFlows = flowsInBetween.Where(flow => flow.OutflowObjectDatabaseId == dataSourceId); 
-                var externalFlows = flowsInBetween.Except(internalFlows);
-                var fromObj = new ObjectIdWithType(firstInflow.OutflowObjectId, firstInflow.OutflowObjectType);
+                var fromObj = GetOutflowObject(firstInflow);
                 var from = new DataLineageLinkedObject(fromObj, dataSourceObject);
-                // Internal flows contribute their outflow object and external flows their inflow
-                // object; after Distinct, the anchor itself is dropped so nothing is linked to
-                // itself.
-                var toObjs = internalFlows
-                    .Select(flow => new ObjectIdWithType(flow.OutflowObjectId, flow.OutflowObjectType))
-                    .Concat(externalFlows.Select(flow =>new ObjectIdWithType(flow.InflowObjectId, flow.InflowObjectType)))
-                    .Distinct()
-                    .Where(toObj => !toObj.Equals(fromObj))
-                    .Select(toObj => new DataLineageLinkedObject(toObj, dataSourceObject))
+                // Walking forward, a flow is internal when its outflow object is in the database.
+                return GetLinkedObjects(flowsInBetween, fromObj, dataSourceObject,
+                        flow => flow.OutflowObjectDatabaseId == dataSourceId, GetOutflowObject, GetInflowObject)
                     .Select(to => new DataLineageLinkedObjects(from, to));
-                return toObjs;
             })
             .ToList();
     }
@@ -62,22 +52,35 @@
         return lastOutflows.SelectMany(lastOutflow =>
             {
                 var flowsInBetween = DataLineageFlowIterator.IterateRightToLeftFlowsAndFindFirstFlows(flows, lastOutflow);
-                // Mirrors the left-to-right split, but tests the inflow object's database, because
-                // the chain is walked backward from the last outflow.
-                var internalFlows = flowsInBetween.Where(flow => flow.InflowObjectDatabaseId == dataSourceId);
-                var externalFlows = flowsInBetween.Except(internalFlows);
-                var toObj = new ObjectIdWithType(lastOutflow.InflowObjectId, lastOutflow.InflowObjectType);
+                var toObj = GetInflowObject(lastOutflow);
                 var to = new DataLineageLinkedObject(toObj, dataSourceObject);
-                // Yields one link per distinct source object, all pointing to the same target;
-                // ToList runs the deferred query once for every last outflow.
-                var fromObjs = internalFlows
-                    .Select(flow => new ObjectIdWithType(flow.InflowObjectId, flow.InflowObjectType))
-                    .Concat(externalFlows.Select(flow =>new ObjectIdWithType(flow.OutflowObjectId, flow.OutflowObjectType)))
-                    .Distinct()
-                    .Where(fromObj => !fromObj.Equals(toObj))
-                    .Select(fromObj => new DataLineageLinkedObject(fromObj, dataSourceObject))
+                // Walking backward, a flow is internal when its inflow object is in the database.
+                return GetLinkedObjects(flowsInBetween, toObj, dataSourceObject,
+                        flow => flow.InflowObjectDatabaseId == dataSourceId, GetInflowObject, GetOutflowObject)
                     .Select(from => new DataLineageLinkedObjects(from, to));
-                return fromObjs;
             }).ToList();
     }
+
+    private static ObjectIdWithType GetInflowObject(DataLineageContextDataFlow flow)
+        => new ObjectIdWithType(flow.InflowObjectId, flow.InflowObjectType);
+
+    private static ObjectIdWithType GetOutflowObject(DataLineageContextDataFlow flow)
+        => new ObjectIdWithType(flow.OutflowObjectId, flow.OutflowObjectType);
+
+    /// <summary>
+    /// Reduces a chain of flows to its distinct objects, internal flows first, and tags each with the
+    /// data source. The anchor is left out so nothing is linked to itself.
+    /// </summary>
+    private static IEnumerable<DataLineageLinkedObject> GetLinkedObjects(IEnumerable<DataLineageContextDataFlow> flowsInBetween,
+        ObjectIdWithType anchor, ObjectIdWithType dataSourceObject, Func<DataLineageContextDataFlow, bool> isInternal,
+        Func<DataLineageContextDataFlow, ObjectIdWithType> internalObject, Func<DataLineageContextDataFlow, ObjectIdWithType> externalObject)
+    {
+        // The lookup keeps chain order within each group; a missing group is empty.
+        var flowsByInternal = flowsInBetween.ToLookup(isInternal);
+        return flowsByInternal[true].Select(internalObject)
+            .Concat(flowsByInternal[false].Select(externalObject))
+            .Distinct()
+            .Where(obj => !obj.Equals(anchor))
+            .Select(obj => new DataLineageLinkedObject(obj, dataSourceObject));
+    }
 }
